The cat tests share one café and lean on what earlier ones leave in it. The kitten event tests switch kitten mode on and never off, and one insists that the save has had no interaction or minigame yet. The refusal test drains the player's fish and refunds them only if every check before that passes. One failure can therefore break unrelated tests, and results depend on the running order. Kitten event tests should run apart from the other cat tests, drained fish should always come back, and starting a second event should be covered. No existing check may be lost.

The tests in CatTests all work on one Cafe, because the class takes it as a class fixture. Sharing is fine as long as each test either sets what it relies on or puts back what it bends. Several of them do neither fully, and the kitten event tests are the worst of them.

Both kitten tests set config.KittenModeEnabled to 1, and the comment beside one of them says the data has it off. Neither sets it back. Whatever runs later in the same café therefore plays with kitten mode on, which is not the game that the other cat tests mean to describe.

The longer kitten test also asserts that GetTotalInteractionCount plus GetNumMinigamesCompleted is 0. That is a statement about the whole history of the save, so it is only safe when nothing else has had a chance to serve a customer or play a minigame in that café. The other kitten test has a customer hold three kittens. I don't know whether those count as interactions, but the assertion should not hang on the answer or on which test goes first.

There is a smaller trap in how the same test pays for the event: it adds the whole KittenModeTarget to whatever the player already holds. If 5 units were left over, the player would go in with the target plus 5, and the check for 0 afterwards would probably fail even though the event is fine. The second test already works out a difference from the current amount. Doing that everywhere means 5 held gives a change of target minus 5, and the player goes in with exactly the target.

The fish problem is of another sort. The refusal test reads the purse, takes it down to 1, and adds fish - 1 back near its end. With 500 fish that is a change of -499 and later +499. If any assertion in between throws, the second half never runs and the café stays at 1 fish, plus whatever it earns. The top-up and level-up tests both spend fish, so they could then fail too and hide the real cause.

xUnit disposes the test class instance after each test whether it passed or not, so Dispose is the natural place for the refund. I record how much was taken at the moment of taking: 500 held and 1 left gives 499 in fishTaken, and Dispose adds 499. When nothing was taken it does nothing. A try/finally in the test would work as well, but it would indent half of a long test for one line.

I considered having Dispose reset the purse to what it was when the test began. That would also wipe fish earned during the test, and a later test may be living on those without saying so. Giving back precisely what was taken keeps the arithmetic the refusal test has today. The one difference is that the refund now happens after the final Assert.Empty on cafe.Errors, so an error raised by the refund itself would appear in the next test, not in this one.

For kitten mode, a similar reset in Dispose would be tempting, but it would not settle the assertion about an untouched save. The file already has a precedent in CatMiniInteractionTests, which has a café of its own because a waiting minigame would get in its way. I follow that. The test that needs an untouched save becomes the only one in its class, and the remaining event rules share a second café. A class fixture is created per test class, so putting IClassFixture on a common abstract base still gives each derived class its own.

The base holds the steps the two tests repeat today: adopting the first cat and waiting for a customer, tapping the event button with a stated amount of kitten currency, dropping a kitten on a customer and letting seconds pass. Starting an event always checks that it is active, that the currency is at 0 and that five kittens are out. The checks for a finished event sit together too: not active, no timed event instance, no kittens, no box, minigames no longer stopped. The limit test gains a few checks this way that only the longer test makes now.

I split the second kitten test, because it pins two unrelated rules. One is that the target must be met in full: at target - 1 the tap leaves the event inactive and the currency untouched, and with the last unit it starts. I also check there that no kitten or box appears. The other is that a customer holds three kittens at most and the box waits for them. I keep its timings of 28, 3 and 3 seconds as they are, since the held kittens have to outlast the 30 second event.

The new case is a second event after the first has ended. Today two tests in one café each start an event, so this is exercised by accident, but no test names it. The case starts an event, lets 31 seconds pass, checks that everything is gone, then does the same again. Leftover state such as an uncleared timed event would show up there as a failed second start.

Upgrade items get a similar treatment on a small scale. Three tests work out by hand the difference between what they want and what is held. With 5 of I_UP_C1 in stock and 2 wanted, the level-up test computes 2 - 5 = -3. A helper that takes the wanted amounts arrives at the same -3, and the tests then read as statements of stock. In the refusal test the required items are given after a check that 0 are held, so there the change equals the full requirement, exactly as now.

Other test classes call CatTests.Adopted, CatTests.OpenDetails and CatTests.LevelUpSection, so those keep their names, signatures and behaviour. The kitten classes use Adopted too. WaitingCustomer serves only kitten tests, so it moves with them. The class summary has to say where the kitten event is now covered.

What still has to be checked by running the suite is whether the event behaves the same in a café where no other cat test has raised the player's level. The kitten tests never ask for a level themselves, so they probably need none; if they do, the shared steps are the place to say so. Two more cafés also have to be started, which costs some time, but a failure in a kitten test will then point at the kitten event.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Cats: browsing the collection, a cat's details and paging, adopting or levelling up a cat, topping up upgrade
-    /// items, receiving a new cat, the kitten event (a cat's mini-interaction reward: CatMiniInteractionTests, below).
+    /// items, receiving a new cat (a cat's mini-interaction reward: CatMiniInteractionTests; the kitten event:
+    /// FirstKittenEventTests and KittenEventTests, all below).
     /// </summary>
-    public class CatTests : IClassFixture<Cafe>
+    public class CatTests : IClassFixture<Cafe>, IDisposable
     {
         const string CatInventoryButton = "MenuPanelCanvasInstance/ResizableCanvas/MenuPanelRoot/MenuPanel/CatInventoryButton";
         const string CatInfo = "Canvas/CatInfoContainer/Window";
@@ -29,12 +30,22 @@
 
         readonly Cafe cafe;
         readonly List<TransactionInstance> made;
+        long fishTaken;
 
         public CatTests(Cafe cafe)
         {
             this.cafe = cafe;
             made = cafe.Made;
             made.Clear();
+        }
+
+        /// <summary>Gives back the fish LeaveFish took, whether the test passed or not: the next one shares the café.</summary>
+        public void Dispose()
+        {
+            if (fishTaken != 0)
+            {
+                cafe.Get<InventoryManager>().ModifyCurrency(Currency.SC, fishTaken);
+            }
         }
 
         [Fact]
@@ -86,8 +97,7 @@
             Assert.NotNull(mochi.Behaviour);
 
             // Level 2 for a common cat: 20 fish, 2 + 1 upgrade items, 10 hearts; 10 XP.
-            inventory.ModifyItems(new List<UpgradeItemProxy> { new UpgradeItemProxy("I_UP_C1", 2 - inventory.GetCatUpgradeItemQuantityForID("I_UP_C1")),
-                new UpgradeItemProxy("I_UP_C2", 1 - inventory.GetCatUpgradeItemQuantityForID("I_UP_C2")) });
+            HoldUpgradeItems(new List<UpgradeItemProxy> { new UpgradeItemProxy("I_UP_C1", 2), new UpgradeItemProxy("I_UP_C2", 1) });
             mochi.UpdateHeartsForLevel(10);
             OpenDetails(cafe, "CAT_003");
             made.Clear();
@@ -109,7 +119,7 @@
             cafe.ReachLevel(3);
             CatInstance mochi = Adopted(cafe);
             List<UpgradeItemProxy> needed = cafe.Get<CatManager>().GetItemRequirementsToUpgradeForCatInstance(mochi);
-            inventory.ModifyItems(needed.ConvertAll(i => new UpgradeItemProxy(i.id, -inventory.GetCatUpgradeItemQuantityForID(i.id))));
+            HoldUpgradeItems(NoneOf(needed));
             OpenDetails(cafe, "CAT_003");
 
             Assert.True(EngineHost.FindPath(LevelUpSection + "/TopUpItemsButton").activeInHierarchy);
@@ -143,47 +153,6 @@
         }
 
         [Fact]
-        public void TheKittenEventLetsKittensOutForCustomersToHoldUntilItEnds()
-        {
-            InventoryManager inventory = cafe.Get<InventoryManager>();
-            KittenEventManager kittens = cafe.Get<KittenEventManager>();
-            CustomerBehaviour customer = WaitingCustomer();
-            // Kitten mode on (the data has it off); its currency is earned in customer interactions. The save has had
-            // none yet and no minigame, so each cat that comes is offered the first brushing, but no kitten.
-            MiscConfigData config = cafe.Get<DataManager>().MiscConfigDB.Items[0];
-            config.KittenModeEnabled = 1;
-            Assert.Equal(0, cafe.Get<WorldManager>().GetTotalInteractionCount() + cafe.Get<WorldManager>().GetNumMinigamesCompleted());
-            inventory.ModifyCurrency(Currency.KittenCurrency, config.KittenModeTarget);
-
-            // The button starts the event: the kitten currency is spent and the box brings five kittens.
-            cafe.Run("tap Canvas/KittenEventContainer/KittenEventHUD/KittenEventButton", "frames 300");
-            Assert.True(kittens.IsKittenEventActive());
-            Assert.Equal(0, inventory.GetCurrency(Currency.KittenCurrency));
-            Assert.Equal(5, Object.FindObjectsOfType<KittenBehaviour>().Length);
-
-            // A kitten dropped on the waiting customer is held, and its token comes.
-            KittenBehaviour kitten = Object.FindObjectOfType<KittenBehaviour>();
-            made.Clear();
-            cafe.Drag(kitten, customer);
-            cafe.Run("frames 1");
-            Assert.IsType<KittenInteractionInstance>(((CustomerAI)customer.AI).InteractionInstance);
-            Assert.True(((KittenInstance)kitten.ItemInstance).IsInCustomerInteraction);
-            cafe.Run("frames 60");
-            Assert.Contains(made, t => t.Currency == Currency.Tokens && t.Delta == KittenInteractionInstance.REWARD_PER_INTERACTION);
-
-            // After 30 seconds the kittens go back, the box leaves and the customer waits for a cat again.
-            cafe.Get<TimeManager>().CheatTime(TimeSpan.FromSeconds(31));
-            cafe.Run("frames 300");
-            Assert.False(kittens.IsKittenEventActive());
-            Assert.Null(cafe.Get<WorldManager>().GetTimedEventInstanceForEventType(TimedEventType.KittenEvent));
-            Assert.Empty(Object.FindObjectsOfType<KittenBehaviour>());
-            Assert.Null(Object.FindObjectOfType<KittenBoxBehaviour>());
-            Assert.Null(((CustomerAI)customer.AI).InteractionInstance);
-            Assert.False(cafe.Get<MinigameManager>().StopMinigames);
-            Assert.Empty(cafe.Errors);
-        }
-
-        [Fact]
         public void LevellingUpAndToppingUpAreRefusedWhenShortAndSpendNothing()
         {
             InventoryManager inventory = cafe.Get<InventoryManager>();
@@ -194,7 +163,7 @@
 
             // Without the upgrade items the level-up button is covered and a tap does nothing.
             List<UpgradeItemProxy> needed = cats.GetItemRequirementsToUpgradeForCatInstance(mochi);
-            inventory.ModifyItems(needed.ConvertAll(i => new UpgradeItemProxy(i.id, -inventory.GetCatUpgradeItemQuantityForID(i.id))));
+            HoldUpgradeItems(NoneOf(needed));
             OpenDetails(cafe, "CAT_003");
             made.Clear();
             cafe.Run("tap " + LevelUpSection + "/LevelUpButton", "frames 30");
@@ -203,8 +172,7 @@
             Assert.DoesNotContain(made, t => t.Currency == Currency.SC);
 
             // Short of fish, the top-up offers more fish and buys nothing.
-            long fish = inventory.GetCurrency(Currency.SC);
-            inventory.ModifyCurrency(Currency.SC, 1 - fish);
+            LeaveFish(1);
             OpenDetails(cafe, "CAT_003");
             made.Clear();
             cafe.Run("tap " + LevelUpSection + "/TopUpItemsButton", "frames 30");
@@ -213,7 +181,7 @@
             Assert.All(needed, i => Assert.Equal(0, inventory.GetCatUpgradeItemQuantityForID(i.id)));
 
             // With the items and hearts but short of fish, the level-up offers more fish too.
-            inventory.ModifyItems(needed);
+            HoldUpgradeItems(needed);
             mochi.UpdateHeartsForLevel(cats.GetHeartRequirementsToUpgradeForRarityAndLevel(((CatItemData)mochi.Data).Rarity, mochi.Level));
             OpenDetails(cafe, "CAT_003");
             cafe.Run("tap " + LevelUpSection + "/LevelUpButton", "frames 30");
@@ -223,49 +191,6 @@
             Assert.Equal(level, mochi.Level);
             Assert.True(cats.HasCatUpgradeItems(mochi));
             Assert.DoesNotContain(made, t => t.Currency == Currency.SC);
-            inventory.ModifyCurrency(Currency.SC, fish - 1);
-            Assert.Empty(cafe.Errors);
-        }
-
-        [Fact]
-        public void TheKittenEventNeedsTheWholeTargetAndItsBoxWaitsForTheKittensCustomersHold()
-        {
-            InventoryManager inventory = cafe.Get<InventoryManager>();
-            KittenEventManager kittens = cafe.Get<KittenEventManager>();
-            TimeManager time = cafe.Get<TimeManager>();
-            CustomerBehaviour customer = WaitingCustomer();
-            MiscConfigData config = cafe.Get<DataManager>().MiscConfigDB.Items[0];
-            config.KittenModeEnabled = 1;
-
-            // One short of the target, the button does nothing.
-            inventory.ModifyCurrency(Currency.KittenCurrency, config.KittenModeTarget - 1 - inventory.GetCurrency(Currency.KittenCurrency));
-            cafe.Run("tap Canvas/KittenEventContainer/KittenEventHUD/KittenEventButton", "frames 30");
-            Assert.False(kittens.IsKittenEventActive());
-            Assert.Equal(config.KittenModeTarget - 1, inventory.GetCurrency(Currency.KittenCurrency));
-
-            // A customer holds three kittens at most.
-            inventory.ModifyCurrency(Currency.KittenCurrency, 1);
-            cafe.Run("tap Canvas/KittenEventContainer/KittenEventHUD/KittenEventButton", "frames 300");
-            time.CheatTime(TimeSpan.FromSeconds(28));
-            KittenBehaviour[] all = Object.FindObjectsOfType<KittenBehaviour>();
-            foreach (KittenBehaviour kitten in all.Take(4))
-            {
-                cafe.Drag(kitten, customer);
-                cafe.Run("frames 1");
-            }
-            Assert.Equal(3, all.Count(k => ((KittenInstance)k.ItemInstance).IsInCustomerInteraction));
-
-            // The event ends at 30 seconds; the free kittens go back at once, the held ones when the customer lets them go.
-            time.CheatTime(TimeSpan.FromSeconds(3));
-            cafe.Run("frames 30");
-            Assert.False(kittens.IsKittenEventActive());
-            Assert.Equal(3, Object.FindObjectsOfType<KittenBehaviour>().Length);
-            Assert.NotNull(Object.FindObjectOfType<KittenBoxBehaviour>());
-            time.CheatTime(TimeSpan.FromSeconds(3));
-            cafe.Run("frames 300");
-            Assert.Empty(Object.FindObjectsOfType<KittenBehaviour>());
-            Assert.Null(Object.FindObjectOfType<KittenBoxBehaviour>());
-            Assert.Null(cafe.Get<WorldManager>().GetTimedEventInstanceForEventType(TimedEventType.KittenEvent));
             Assert.Empty(cafe.Errors);
         }
 
@@ -313,13 +238,26 @@
             return mochi;
         }
 
-        /// <summary>A customer waiting for a cat: the first cat is adopted, then the clock goes on until one waits.</summary>
-        CustomerBehaviour WaitingCustomer()
-        {
-            Adopted(cafe);
-            return cafe.WaitForCustomer();
-        }
-
+        /// <summary>Has the player hold just these amounts of these upgrade items, whatever was held before.</summary>
+        void HoldUpgradeItems(List<UpgradeItemProxy> items)
+        {
+            InventoryManager inventory = cafe.Get<InventoryManager>();
+            inventory.ModifyItems(items.ConvertAll(i => new UpgradeItemProxy(i.id, i.amount - inventory.GetCatUpgradeItemQuantityForID(i.id))));
+        }
+
+        static List<UpgradeItemProxy> NoneOf(List<UpgradeItemProxy> items)
+        {
+            return items.ConvertAll(i => new UpgradeItemProxy(i.id, 0));
+        }
+
+        /// <summary>Leaves the player only so many fish; Dispose gives the others back.</summary>
+        void LeaveFish(long left)
+        {
+            InventoryManager inventory = cafe.Get<InventoryManager>();
+            long taken = inventory.GetCurrency(Currency.SC) - left;
+            inventory.ModifyCurrency(Currency.SC, -taken);
+            fishTaken += taken;
+        }
     }
 
     /// <summary>
@@ -365,4 +303,174 @@
             Assert.Empty(cafe.Errors);
         }
     }
+
+    /// <summary>
+    /// The steps the kitten event tests share. Each class of them has a café of its own: kitten mode, off in the data,
+    /// stays on in a café once a test there has tapped the event's button.
+    /// </summary>
+    public abstract class KittenEventSteps : IClassFixture<Cafe>
+    {
+        protected readonly Cafe cafe;
+        protected readonly InventoryManager inventory;
+        protected readonly KittenEventManager kittens;
+        protected readonly MiscConfigData config;
+
+        protected KittenEventSteps(Cafe cafe)
+        {
+            this.cafe = cafe;
+            inventory = cafe.Get<InventoryManager>();
+            kittens = cafe.Get<KittenEventManager>();
+            config = cafe.Get<DataManager>().MiscConfigDB.Items[0];
+        }
+
+        /// <summary>A customer waiting for a cat: the first cat is adopted, then the clock goes on until one waits.</summary>
+        protected CustomerBehaviour WaitingCustomer()
+        {
+            CatTests.Adopted(cafe);
+            return cafe.WaitForCustomer();
+        }
+
+        /// <summary>Taps the event's button in kitten mode, with just so much kitten currency in hand.</summary>
+        protected void TapEventButtonHolding(long currency, int frames)
+        {
+            config.KittenModeEnabled = 1;
+            inventory.ModifyCurrency(Currency.KittenCurrency, currency - inventory.GetCurrency(Currency.KittenCurrency));
+            cafe.Run("tap Canvas/KittenEventContainer/KittenEventHUD/KittenEventButton", "frames " + frames);
+        }
+
+        /// <summary>The button starts the event: the kitten currency is spent and the box brings five kittens.</summary>
+        protected void StartEvent()
+        {
+            TapEventButtonHolding(config.KittenModeTarget, 300);
+            Assert.True(kittens.IsKittenEventActive());
+            Assert.Equal(0, inventory.GetCurrency(Currency.KittenCurrency));
+            Assert.Equal(5, Object.FindObjectsOfType<KittenBehaviour>().Length);
+        }
+
+        protected void Drop(KittenBehaviour kitten, CustomerBehaviour customer)
+        {
+            cafe.Drag(kitten, customer);
+            cafe.Run("frames 1");
+        }
+
+        protected static bool IsHeld(KittenBehaviour kitten)
+        {
+            return ((KittenInstance)kitten.ItemInstance).IsInCustomerInteraction;
+        }
+
+        protected void Pass(int seconds, int frames)
+        {
+            cafe.Get<TimeManager>().CheatTime(TimeSpan.FromSeconds(seconds));
+            cafe.Run("frames " + frames);
+        }
+
+        /// <summary>The kittens and their box are gone, and minigames may come again.</summary>
+        protected void AssertEventOver()
+        {
+            Assert.False(kittens.IsKittenEventActive());
+            Assert.Null(cafe.Get<WorldManager>().GetTimedEventInstanceForEventType(TimedEventType.KittenEvent));
+            Assert.Empty(Object.FindObjectsOfType<KittenBehaviour>());
+            Assert.Null(Object.FindObjectOfType<KittenBoxBehaviour>());
+            Assert.False(cafe.Get<MinigameManager>().StopMinigames);
+        }
+    }
+
+    /// <summary>The first kitten event of a save, alone in its café: no interaction or minigame may come before it.</summary>
+    public class FirstKittenEventTests : KittenEventSteps
+    {
+        public FirstKittenEventTests(Cafe cafe) : base(cafe)
+        {
+        }
+
+        [Fact]
+        public void TheKittenEventLetsKittensOutForCustomersToHoldUntilItEnds()
+        {
+            // The kitten currency is earned in customer interactions. The save has had none yet and no minigame, so
+            // each cat that comes is offered the first brushing, but no kitten.
+            CustomerBehaviour customer = WaitingCustomer();
+            Assert.Equal(0, cafe.Get<WorldManager>().GetTotalInteractionCount() + cafe.Get<WorldManager>().GetNumMinigamesCompleted());
+            StartEvent();
+
+            // A kitten dropped on the waiting customer is held, and its token comes.
+            KittenBehaviour kitten = Object.FindObjectOfType<KittenBehaviour>();
+            List<TransactionInstance> made = cafe.Made;
+            made.Clear();
+            Drop(kitten, customer);
+            Assert.IsType<KittenInteractionInstance>(((CustomerAI)customer.AI).InteractionInstance);
+            Assert.True(IsHeld(kitten));
+            cafe.Run("frames 60");
+            Assert.Contains(made, t => t.Currency == Currency.Tokens && t.Delta == KittenInteractionInstance.REWARD_PER_INTERACTION);
+
+            // After 30 seconds the kittens go back, the box leaves and the customer waits for a cat again.
+            Pass(31, 300);
+            AssertEventOver();
+            Assert.Null(((CustomerAI)customer.AI).InteractionInstance);
+            Assert.Empty(cafe.Errors);
+        }
+    }
+
+    /// <summary>The kitten event's rules: its price, how many kittens a customer holds, its end and the next event.</summary>
+    public class KittenEventTests : KittenEventSteps
+    {
+        public KittenEventTests(Cafe cafe) : base(cafe)
+        {
+        }
+
+        [Fact]
+        public void TheKittenEventNeedsTheWholeTarget()
+        {
+            CatTests.Adopted(cafe);
+
+            // One short of the target, the button does nothing.
+            TapEventButtonHolding(config.KittenModeTarget - 1, 30);
+            Assert.False(kittens.IsKittenEventActive());
+            Assert.Equal(config.KittenModeTarget - 1, inventory.GetCurrency(Currency.KittenCurrency));
+            Assert.Empty(Object.FindObjectsOfType<KittenBehaviour>());
+            Assert.Null(Object.FindObjectOfType<KittenBoxBehaviour>());
+
+            // With the last one it starts.
+            StartEvent();
+            Pass(31, 300);
+            AssertEventOver();
+            Assert.Empty(cafe.Errors);
+        }
+
+        [Fact]
+        public void ACustomerHoldsThreeKittensAtMostAndTheBoxWaitsForThem()
+        {
+            CustomerBehaviour customer = WaitingCustomer();
+            StartEvent();
+            cafe.Get<TimeManager>().CheatTime(TimeSpan.FromSeconds(28));
+            KittenBehaviour[] all = Object.FindObjectsOfType<KittenBehaviour>();
+            foreach (KittenBehaviour kitten in all.Take(4))
+            {
+                Drop(kitten, customer);
+            }
+            Assert.Equal(3, all.Count(IsHeld));
+
+            // The event ends at 30 seconds; the free kittens go back at once, the held ones when the customer lets them go.
+            Pass(3, 30);
+            Assert.False(kittens.IsKittenEventActive());
+            Assert.Equal(3, Object.FindObjectsOfType<KittenBehaviour>().Length);
+            Assert.NotNull(Object.FindObjectOfType<KittenBoxBehaviour>());
+            Pass(3, 300);
+            AssertEventOver();
+            Assert.Empty(cafe.Errors);
+        }
+
+        [Fact]
+        public void AnotherKittenEventStartsOnceTheFirstIsOver()
+        {
+            CatTests.Adopted(cafe);
+
+            // Each event costs the whole target again and brings its own five kittens.
+            for (int i = 0; i < 2; i++)
+            {
+                StartEvent();
+                Pass(31, 300);
+                AssertEventOver();
+            }
+            Assert.Empty(cafe.Errors);
+        }
+    }
 }
